When a parallel synchronisation runs and one of its saves throws straight away instead of returning a task, the saves started before it are abandoned. They keep writing records and OlItems in the background while the run is already reported as ended and the syncable's counter is reset beneath them. Their own errors are never observed either. A run should be reported as ended, and its counter reset, only once every save it started has finished. The caller should still receive the same exception as today, and no further saves should start after the one that threw.

ParallelStorage collects the tasks that GetTasks yields and then awaits Task.WhenAll on the list. That reads as if the waiting covers everything, but it holds only when the foreach loop gets to its end. GetTasks is an iterator, so the call to SaveRecords or SaveOlItems happens inside the loop, at the moment the next task is asked for. An exception thrown by such a call, before it has handed back a task, comes out of the foreach itself and leaves the method above the WhenAll line.

By then the list may already hold tasks that are running. Nobody awaits them. The exception travels up to ExecuteSaveAsync, whose finally block calls syncable.ResetCounter(), and the abandoned saves carry on against a syncable that looks finished. They probably go on counting as well, which would spoil the figures of the next run, though how each syncable counts still has to be checked. If one of them fails later, that failure is unobserved.

Take one mapping entry where SaveRecords returns a running task and SaveOlItems then throws an InvalidOperationException directly. Under the present lines the list holds one task, WhenAll is never reached, and the counter is reset while the record save is still working. Under the new lines the list holds two tasks, the failure first and the record save second. WhenAll completes when the record save has ended, the InvalidOperationException is rethrown, and only then does the finally block run.

A save that fails inside its task already behaves well: WhenAll waits for the remaining tasks and then surfaces the error. So the real fault is that two ways of failing get different treatment, depending only on whether the callee throws before or after it has a task to return. I want the early throw to join the path that already works, which means turning it into a faulted task and letting the same await deal with it.

The catch therefore surrounds only the foreach, and the exception goes into a small helper that builds a faulted task with a TaskCompletionSource. I insert that task at index 0 and do not append it. Awaiting WhenAll rethrows a single exception, the first one in list order, so with the failure in front the caller gets the exception it gets today even if an earlier save also faults while we wait. Appending would let the other save's error take its place, and the handlers in ExecuteSaveAsync could then take a different route.

Another option is to wrap each call in GetTasks in an async helper, so that an early throw always becomes a task. It is shorter, but the loop would then carry on and start the saves of later mapping entries after one has already failed. Today the enumeration stops at the throw, and I see no reason to write more data after a failure. Catching around the loop keeps that stop. I also leave the cancellation source alone: cancelling the other saves would be a new policy, and a save that fails inside its task does not trigger it in this method either.

Cancellation needs a closer look, because a save may check its token and throw an OperationCanceledException at once. Suppose there are two mapping entries and the third call, the second entry's SaveRecords, throws that way. At present two tasks are left running while the catch for OperationCanceledException completes the task with the counter summary, so the summary can miss what those two still do. With the new lines the list has three tasks, the fourth save is never started, and the summary is built after the first two have ended. Storing the cancellation through SetException keeps the very same exception object, so that catch still matches.

If the very first call throws, the list contains nothing but the failure, WhenAll is complete immediately and the exception surfaces without delay. If nothing throws early, the catch is never entered and the list is the same as before. The one thing a caller can notice is timing: after an early throw the run now ends as late as its slowest started save. That is the point of the change, and it matches what already happens when a save fails inside its task.

A few comments have to follow. The header says every path ends with the counter reset, and it should now add that saves already started have ended by then. The remarks at the cancellation catch and in the finally block gain the same fact, since the ordering is easy to break later, and GetTasks deserves a word on when its calls actually run.

A test should use a fake syncable whose SaveRecords returns a task the test controls and whose SaveOlItems throws directly. It should pin that ExecuteSaveAsync is not complete and ResetCounter has not been called until the controlled task is released, and that the thrown exception is then the one received. A second case should let the controlled task fault too and check that the early exception still wins. A third should use two entries and confirm that no save starts after the throw.

@@ -2,6 +2,7 @@
  * Stores compared records and OlItems, choosing by the syncable's synchronisation type between one
  * sequential save and parallel saves per field-mapping entry. The outcome becomes the view model's
  * final balloon message and task result, and every path ends with the syncable's counter reset.
+ * Parallel saves that were started have always ended by then, even if a later one failed to start.
  */
 using braraVio.Outlook.Synchronisation.API.Enums.Syncing;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Gateways.Selections;
@@ -47,6 +48,8 @@
             {
                 // No exception is passed, so SetSyncResult completes the TaskCompletionSource with
                 // the counter summary even though the cancellation is rethrown to the caller.
+                // Parallel saves that were started have ended by now, so none of them can still
+                // change the counter behind that summary.
                 SetSyncResult(viewModel, exMessage);
                 throw;
             }
@@ -65,19 +68,33 @@
             }
             finally
             {
-                // Runs after success, cancellation and failure alike.
+                // Runs after success, cancellation and failure alike. ParallelStorage returns or
+                // throws only once its started saves have ended, so the reset cannot overtake a
+                // save that is still running.
                 syncable.ResetCounter();
             }
         }
         private async Task ParallelStorage(ISyncable syncable, IEnumerable<object[]> records, IEnumerable<object[]> olItems, Dictionary<string, string[,]> fieldMappingsDictionary, string userName, INotifyIconPresenter viewModel)
         {
             var orgItemsAsync = new List<Task>();
-            // Two tasks per mapping entry, all created before WhenAll; record saves receive only
-            // the token, while OlItem saves receive the whole view model.
-            foreach (var item in GetTasks(syncable, records, olItems, fieldMappingsDictionary, userName, viewModel))
+            try
             {
-                orgItemsAsync.Add(item);
+                // Two tasks per mapping entry, all created before WhenAll unless a save fails to
+                // start; record saves receive only the token, while OlItem saves receive the
+                // whole view model.
+                foreach (var item in GetTasks(syncable, records, olItems, fieldMappingsDictionary, userName, viewModel))
+                {
+                    orgItemsAsync.Add(item);
+                }
             }
+            catch (Exception ex)
+            {
+                // A save threw instead of returning its task. No further saves are started, but
+                // the earlier ones are already running and still have to be awaited. The failure
+                // goes first because awaiting WhenAll rethrows the first exception in list order.
+                orgItemsAsync.Insert(0, GetFailedStart(ex));
+            }
+            // Ends only when every started save has ended, whether or not one of them failed.
             await Task.WhenAll(orgItemsAsync);
         }
         private async Task SequentialStorage(ISyncable syncable, IEnumerable<object[]> records, IEnumerable<object[]> olItems, Dictionary<string, string[,]> fieldMappingsDictionary, string userName, INotifyIconPresenter viewModel)
@@ -87,10 +104,20 @@
             var fieldMappingsKeyValuePair = fieldMappingsDictionary.FirstOrDefault();
             await syncable.SaveSequentially(records, olItems, fieldMappingsKeyValuePair, userName, viewModel);
         }
+        private static Task GetFailedStart(Exception exception)
+        {
+            // SetException keeps the exception object as it is, a cancellation included, so the
+            // catch blocks in ExecuteSaveAsync see the type that the save has thrown.
+            var failedStart = new TaskCompletionSource<object>();
+            failedStart.SetException(exception);
+            return failedStart.Task;
+        }
         private IEnumerable<Task> GetTasks(ISyncable syncable, IEnumerable<object[]> records, IEnumerable<object[]> olItems, Dictionary<string, string[,]> fieldMappingsDictionary, string userName, INotifyIconPresenter viewModel)
         {
             foreach (var fieldMappingsItem in fieldMappingsDictionary)
             {
+                // Each save starts only when the caller asks for the next task, so an exception
+                // thrown by the call itself surfaces in the caller's loop and not in a task.
                 yield return syncable.SaveRecords(records, fieldMappingsItem, userName, viewModel.CancellationTokenSource.Token);
                 yield return syncable.SaveOlItems(olItems, fieldMappingsItem, userName, viewModel);
             }
